When several supported evaluation boards are plugged in at once, only the first one found is reported, so a user cannot pick any of the others without unplugging hardware. Every attached AD9146, AD80225 and AD80225A board should be reported, in the order the VISA search returns them. Board labels should stay as they are, and a setup with a single board should behave as it does today.

FindAD9146boards loops over the resource names from the VISA search and tests each one for "::AD9146", "::AD80225A" and "::AD80225". Each of the three branches adds an EvalBoardRef and then returns from the method. The loop therefore ends at the first match, and the summary says the same: at most one board is added. Yet the method fills a List of EvalBoardRef, so nothing in its signature calls for that limit. With two boards on the bench, the second one never gets into the list.

Take a search that gives "USB0::0x0456::0x7024::AD9146-1::0::RAW" followed by "USB0::0x0456::0x7024::AD80225A-1::0::RAW". Today the list ends up with one reference, labelled AD9146, and the second name is never examined. With the new loop it holds two references, AD9146 and then AD80225A, each carrying its own resource name. If only the second resource is present, both versions give a single reference labelled AD80225A.

The smallest fix would be to turn each return into a continue. I prefer to let the branches only choose the label and to create the reference in one place after them, because the three Add calls differ in nothing but that label. The tests become one else-if chain, so a resource gets exactly one label and cannot be added twice. This matters for the A board: its name also contains "::AD80225", so the AD80225A test has to stay ahead of the AD80225 test, and the comment explaining that order stays with it. A name that matches none of the three is skipped by a continue in the final else, just as the present loop passes over it.

References are added in search order, so the board that is reported today remains the first element, and code that only takes the first entry still gets the same board. Code that assumes the list never holds more than one entry would notice the difference, and the callers should be checked for that. Two boards of the same type get the same label and differ only in their resource name. I leave the labels alone because other code may compare them; whether the selection screen needs to tell such boards apart still has to be checked. It also has to be confirmed on hardware that a board shows up as only one raw resource, since a board with several would now be listed several times.

The summary comment has to change too, because its claim about a single board becomes false. A test should pin down that two matching names give two references in search order, that an AD80225A name gives exactly one reference with the AD80225A label, and that an unmatched name between two matching ones neither adds an entry nor ends the loop. The search goes through the VISA library, so such a test probably needs attached boards or a substitute for the resource list.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Adds at most one board. It returns after the first resource whose name matches, and
-        /// leaves the list empty when the VISA search throws ArgumentException or finds nothing.
+        /// Adds one board for every resource whose name matches, in the order of the VISA search.
+        /// Resources that match no supported board are skipped. The list is left empty when the
+        /// VISA search throws ArgumentException or finds nothing.
         /// </summary>
         private void FindAD9146boards(ref List<EvalBoardRef> correctEvalBoards)
         {
@@ -69,24 +70,30 @@
 
             foreach (string resource in resources)
             {
+                string board_name;
                 if (resource.Contains("::AD9146"))
                 {
-                    correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9146"));
-                    return;
+                    board_name = "AD9146";
                 }
                 // AD80225A must be tested before AD80225, because every name containing
                 // "::AD80225A" also contains "::AD80225". In the other order, an A board would be
                 // labelled AD80225.
-                if (resource.Contains("::AD80225A"))
+                else if (resource.Contains("::AD80225A"))
                 {
-                    correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD80225A"));
-                    return;
+                    board_name = "AD80225A";
                 }
-                if (resource.Contains("::AD80225"))
+                else if (resource.Contains("::AD80225"))
                 {
-                    correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD80225"));
-                    return;
+                    board_name = "AD80225";
                 }
+                else
+                {
+                    // Not a board this interface supports, so go on with the next resource
+                    continue;
+                }
+
+                // Boards of the same type share a label and differ in their resource name
+                correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, board_name));
             }
         }
 
